When a player clicks to roll, both buttons go dead and the highlight stays still until the server has answered, so on a slow connection the wheel looks frozen. The highlight should set off as soon as the roll is requested, keep moving for as long as the answer takes, and then slow down and stop on the prize cell as it does now. If the server refuses the roll, the highlight should halt where it is, the buttons should work again, and the next spin should carry on from that cell.

The wheel sits idle while the server thinks. A click updates freeRollTimes, disables rollButton and quickrollButton and calls getRollingResult, and that is all the player gets. The coroutine that moves the highlight, startRolling, is started only in the reply handler, after recieveData has been filled. The delay before the first step is therefore the whole round trip plus the first curSpeed wait.

The cause is that startRolling assumes the outcome is known. It compares index with finalStopPoint, and calculatingData works that out from inputStopPoint, which belongs to the reply. The same method also computes speedThreshold, although that depends only on minSpeed, maxSpeed and fadeStep. So both the stopping cell and the acceleration are missing at the moment of the click, but only the first has to wait for the server.

Simply moving the StartCoroutine call to the click would be wrong. Between spins finalStopPoint still holds the value of the previous one. If the last prize was on cell 3 of 16 with a fadeStep of 5, finalStopPoint is 14, and a special spin would begin slowing the first time it passed 14 and settle on cell 3 again, whatever the server was about to say. The loop needs to know whether the target belongs to this spin, which is what hasResult records: false at the start, true once calculatingData has run for the reply.

With that condition in place, the three booleans isDone, isRunning and isDecrSpeed become hard to reason about, because a spin can now be stopped but without a target. I replace them with one Phase value. RUNNING is the normal spin that accelerates and holds full speed, STOPPING keeps the current pace until there is a result and the highlight reaches finalStopPoint, and SLOWING is the final stretch. A special spin never accelerates today, so it starts directly in STOPPING.

An alternative is a separate waiting animation that hands over to startRolling when the reply comes. I reject it because the handover would need to carry the cell and the delay across, and a normal spin would either accelerate twice or need a second entry point. Letting the one loop hold its pace until it has a target needs no handover, and the cell-by-cell slowing arithmetic stays as it is.

Take a normal spin with minSpeed 0.3, maxSpeed 0.05, fadeStep 5, 16 cells, the highlight on cell 0, and a reply after two seconds that names cell 3. Under the present lines nothing moves for those two seconds, and the first step comes about 0.3 seconds later. Under the new lines speedThreshold is 0.05 from the click, the first step falls at about 0.3 seconds, and the delay is down to 0.05 at around one second, well before the reply.

From there the full-speed countdown of 0.5 runs down by Time.deltaTime on each step, exactly as it does now. When it is used up the phase becomes STOPPING. If the reply is already in, the highlight runs on to cell 14, and the slowing steps land on 15, 0, 1, 2 and 3. If the reply is later still, the highlight keeps circling at a delay of 0.05, and once the target is known it needs at most about one more lap to reach the slowing point.

A refusal is the case that gains most from care. Today a first value of -1 calls resetScene while no coroutine exists, so there is nothing to halt. Now startRolling is in the middle of a wait at that moment. If resetScene only set the phase to IDLE and the player clicked again before that wait ended, the old coroutine would wake up inside the new spin and two loops would push the same highlight. I give each run of startRolling its own number, taken from spinId, and resetScene moves spinId on. A loop that wakes to find a different number breaks out without moving anything or showing a prize.

Stopping the coroutine through the engine would be the other route. StopAllCoroutines is too blunt, since the base class probably shares this component and may have work of its own running. Comparing a number keeps the decision within this class and also covers a start that follows directly on another one.

The resting cell has to change as well. resetScene sets currentIndex to inputStopPoint, which is right only when a spin has finished. After a refusal with the highlight on cell 6 and the previous prize on cell 3, the next spin would jump back to 3. I record currentIndex each time the highlight is placed, so it is always the cell the player sees. For a finished spin that is the same cell as inputStopPoint, so the next start is where it is today, and the first step still lands on the resting cell.

Order matters at the click. beginRolling sets the phase, clears hasResult, computes speedThreshold, disables the buttons and starts the loop, and only then is the request sent. If a reply were ever delivered inside the getRollingResult call, it would find a spin already in progress, and a refusal would cancel it properly. Sending first would let the start wipe out a result that had just arrived.

The second click on a normal spin keeps its meaning. doOnNormalClick still sends nothing when a normal spin is running; it moves the phase to STOPPING instead. If that happens before the reply, the highlight keeps the pace it has reached and waits for its target. The blocking overlay is still created after the reply, not at the click, because an overlay put up earlier would cover the screen for good if no reply ever came. In that case the buttons stay disabled, as they do today, and the highlight goes on moving; a time limit on the request would be a separate decision.

Callers see little of this. onNormalClick, onSpecialClick and resetScene keep their names and signatures, and the public speed fields are untouched, so whatever is wired to them in the prefab should keep working. The existing tests look at freeRollTimes showing 3 and then 2 on the panel, and nothing here touches that label.

A test should hold the reply back, let time pass and check that the highlight has changed cell. It should then deliver a result for cell 3 and check that the highlight ends there, including when the previous spin left a different finalStopPoint. A second test should refuse a spin midway, click again at once, and check that only one step happens per delay and that the new spin sets off from the cell where the highlight halted. A third should cover a special spin with a late reply, which must keep the delay it started with until slowing begins.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel in which a highlight steps across board cells. A click checks free rolls and
- * gold, then asks the server for a result, and the reply's prize key is mapped to a board cell
- * through rewardList. startRolling then moves highlight from cell to cell, speeding up while a
- * normal spin runs and slowing over fadeStep steps so that it stops on that cell, and finally
+ * gold, sets the highlight moving and asks the server for a result; the reply's prize key is mapped
+ * to a board cell through rewardList. startRolling moves highlight from cell to cell, speeding up
+ * while a normal spin runs and holding its pace until the reply is in. It then slows over fadeStep
+ * steps so that it stops on the prize cell, and finally
  * shows the prize popup. curSpeed is the delay between steps, so a smaller value is faster and
  * maxSpeed is the shortest delay.
  */
@@ -16,9 +17,25 @@
 
 public class lr_panel : ADownload
 {
-    private bool isDone = false;
-    private bool isRunning = false;
-    private bool isDecrSpeed = false;
+    /// <summary>
+    /// RUNNING is a normal spin that speeds up and then holds full speed. STOPPING keeps the
+    /// current pace until the reply is in and the highlight reaches finalStopPoint. SLOWING covers
+    /// the steps from there to the prize cell.
+    /// </summary>
+    enum Phase { IDLE, RUNNING, STOPPING, SLOWING };
+    private Phase phase = Phase.IDLE;
+
+    /// <summary>
+    /// True once the reply has set the stop cells of the current spin; until then finalStopPoint
+    /// still belongs to the previous one.
+    /// </summary>
+    private bool hasResult = false;
+
+    /// <summary>
+    /// Changes on every start and reset, so that a startRolling which is still waiting out its
+    /// delay can tell that its spin is over.
+    /// </summary>
+    private int spinId = 0;
 
     private int currentIndex = 0;
     private float speedThreshold = 0;
@@ -87,14 +104,12 @@
 	}
 
     /// <summary>
-    /// Derives the per-step change in delay and the cell where slowing must start, which is
+    /// Derives, once the reply has named the target, the cell where slowing must start, which is
     /// fadeStep cells before the target, wrapping around. With 16 cells, target 3 and fadeStep 5,
     /// finalStopPoint is 14, and the slowing steps land on 15, 0, 1, 2 and 3.
     /// </summary>
     private void calculatingData()
     {
-        speedThreshold = Mathf.Abs(minSpeed - maxSpeed) / fadeStep;
-
         inputStopPoint = inputStopPoint % transform.Length;
         finalStopPoint = inputStopPoint - fadeStep;
         while (finalStopPoint < 0)
@@ -104,21 +119,30 @@
     }
 
     /// <summary>
-    /// Each loop waits curSpeed seconds, then moves the highlight one cell. While a normal spin
-    /// runs, it shortens the delay down to maxSpeed; once there, timePass is decreased on each
-    /// step, and at zero the spin stops itself through doOnNormalClick.
+    /// Each loop waits curSpeed seconds, then moves the highlight one cell. It starts at the click,
+    /// before the reply is known. While a normal spin runs, it shortens the delay down to maxSpeed;
+    /// once there, timePass is decreased on each step, and at zero the spin goes over to STOPPING.
+    /// The highlight then keeps circling at the same pace until the reply has set its target.
     /// </summary>
     IEnumerator startRolling()
     {
+        int spin = ++spinId;
         int index = currentIndex;
-        int steped = 0;
+        int stepsLeft = fadeStep;
         float timePass = 0.5f;
-
-        while (!isDone)
+        bool landed = false;
+
+        while (!landed)
         {
             yield return new WaitForSeconds(curSpeed);
 
-            if (isRunning && curSpeed >= maxSpeed)
+            // The spin was reset or replaced during the wait, so the highlight is no longer ours.
+            if (spin != spinId)
+            {
+                break;
+            }
+
+            if (phase == Phase.RUNNING && curSpeed >= maxSpeed)
             {
                 curSpeed = curSpeed - speedThreshold;
 
@@ -129,34 +153,31 @@
                     timePass -= Time.deltaTime;
                     if (timePass <= 0)
                     {
-                        doOnNormalClick();
+                        phase = Phase.STOPPING;
                     }
                 }
             }
-            // Slowing starts only after the spin has stopped and the highlight reaches
-            // finalStopPoint; a special spin never sets isRunning, so it goes straight to slowing
-            // at that cell.
-            if (!isRunning && index == finalStopPoint && !isDecrSpeed)
-            {
-                isDecrSpeed = true;
-            }
-            if (isDecrSpeed)
+            // Without hasResult, finalStopPoint would be the one of the previous spin.
+            if (phase == Phase.STOPPING && hasResult && index == finalStopPoint)
+            {
+                phase = Phase.SLOWING;
+            }
+            if (phase == Phase.SLOWING)
             {
                 if (curSpeed <= minSpeed)
                 {
                     curSpeed = curSpeed + speedThreshold;
                 }
 
-                // isDone is set on the step that lands on inputStopPoint; the highlight still
+                // landed is set on the step that lands on inputStopPoint; the highlight still
                 // moves there below before the loop ends.
-                if (steped == fadeStep)
-                {
-                    isDone = true;
-                }
-                steped++;
+                landed = stepsLeft == 0;
+                stepsLeft--;
             }
 
             highlight.transform.position = transform[index].position;
+            // The next spin starts from the cell the highlight is on, even if this one is refused.
+            currentIndex = index;
 
             index++;
             if (index >= transform.Length)
@@ -165,7 +186,7 @@
             }
         }
 
-        if (isDone)
+        if (landed)
         {
             resetScene();
 
@@ -190,7 +211,7 @@
     {
         clickType = Type.NORMAL;
 
-        if (!isRunning) {
+        if (phase != Phase.RUNNING) {
             checkRollState();
         } else {
             doOnNormalClick();
@@ -200,16 +221,32 @@
     private void doOnNormalClick()
     {
         // Acts as a toggle: the server request is sent only when this starts a spin, while
-        // switching from running to stopped just lets startRolling begin slowing.
-        isRunning = !isRunning;
+        // switching from running to stopping just lets startRolling begin slowing.
+        if (phase == Phase.RUNNING)
+        {
+            phase = Phase.STOPPING;
+            return;
+        }
+
+        beginRolling(Phase.RUNNING);
+
+        GGMethod.getInstance ().getRollingResult (0, this);
+    }
+
+    /// <summary>
+    /// Sets the highlight moving without a target. Call it before sending the request, so that the
+    /// reply always finds its spin already started.
+    /// </summary>
+    private void beginRolling(Phase startPhase)
+    {
+        phase = startPhase;
+        hasResult = false;
+        speedThreshold = Mathf.Abs(minSpeed - maxSpeed) / fadeStep;
 
         rollButton.enabled = false;
         quickrollButton.enabled = false;
 
-        if (isRunning)
-        {
-            GGMethod.getInstance ().getRollingResult (0, this);
-        }
+        StartCoroutine(startRolling());
     }
 
     public void onSpecialClick()
@@ -221,24 +258,23 @@
 
     private void doOnSpecialClick()
     {
-        rollButton.enabled = false;
-        quickrollButton.enabled = false;
+        // A special spin never speeds up; it only waits for its target and then slows.
+        beginRolling(Phase.STOPPING);
 
         GGMethod.getInstance().getRollingResult(1, this);
     }
 
     public void resetScene()
     {
-        isDone = false;
-        isRunning = false;
-        isDecrSpeed = false;
+        phase = Phase.IDLE;
+        hasResult = false;
+        // Ends a startRolling that is still waiting out its delay.
+        spinId++;
 
         rollButton.enabled = true;
         quickrollButton.enabled = true;
 
         curSpeed = minSpeed;
-        // The next spin starts from the cell where this one stopped.
-        currentIndex = inputStopPoint;
     }
 
     /// <summary>
@@ -305,7 +341,8 @@
 
         } else if (actionId == GGMethod.MINIGAME_ROLLING) {
 
-            // -1 in the first value means no spin; the panel is reset so the buttons work again.
+            // -1 in the first value means no spin; the panel is reset, which halts the highlight
+            // where it is and makes the buttons work again.
             if (wrapObject.aLong[0] == -1) {
                 resetScene();
 
@@ -331,7 +368,8 @@
             }
             recieveData = rewardData;
 
-            StartCoroutine(startRolling());
+            // The highlight has been moving since the click; from here on it may slow down.
+            hasResult = true;
 
             // Blocking overlay, created only if none exists, and destroyed in startRolling when
             // the spin finishes.
